When the handler is set not to throw, a failure that happens before any response exists, such as a DNS or connection error raised by an inner handler, still ends with the handler returning null. A caller who chose quiet mode to get error responses instead of exceptions gets neither. HttpClient probably turns that null into an error about a handler returning no response, which hides the real cause. I want an opt-in setting on the handler that turns such failures into the usual ExceptionData error response with a status I choose and the original exception's message. Without that setting, behaviour must stay exactly as it is today. Cancellation the caller asked for must still surface as cancellation.

Today SendAsync stores any exception from the inner pipeline in `exception` and then branches on `RaiseError`. In raising mode it throws either that exception or a WebException built from `statusCode` and `serverError`. In quiet mode it has only two outcomes. If `response` is not null, it builds a new HttpResponseMessage with the original status and an ObjectContent<ExceptionData>. Otherwise it returns `response`, which is null. The second outcome is the gap. Quiet mode is the setting that promises a response instead of an exception. Yet a transport failure, which is the most common way an inner handler throws before producing a response, still yields no usable response. HttpClient probably reacts to a null response with its own exception. That exception says nothing about the host or connection problem that really happened.

Take a quiet handler like the one built with ("failed", false) in the tests, with an inner handler that throws HttpRequestException("No such host is known."). Under the present lines `exception` holds that error, `response` stays null, `statusCode` stays 0 and `serverError` stays null, and the method returns null. With the new setting set to ServiceUnavailable, the method instead returns a 503 response. Its content is ExceptionData with Status 503 and Message "No such host is known.", and its ReasonPhrase is "failed". With the setting left unset, the result is still null.

The setting has to be opt-in. The constructor is (string errorMessage, bool raiseError = true, params HttpStatusCode[] validStatuses). Adding a positional parameter there would change how existing calls bind. The trailing params array makes any new optional parameter awkward, and an overload risks ambiguity with the params form. A public nullable HttpStatusCode property that can be set after construction avoids all of that. The ImageProvider call and both test factories compile unchanged and keep today's behaviour, because null means "return null as before". I considered always producing a response in quiet mode with some fixed status. That would silently change what existing quiet callers get, and the right status is a policy choice, such as 503 or 502 or something else. So the caller picks it.

Cancellation needs care. If the caller's token is cancelled, the inner handler throws an OperationCanceledException. That should not become a fake 503 that looks like a server problem. So when the setting is in use and the exception is an OperationCanceledException while `cancellationToken.IsCancellationRequested` is true, the handler rethrows it. The rethrow uses `throw exception;`, as the raising branch already does. An OperationCanceledException caused by an HttpClient timeout, with the caller's token not cancelled, is a real transport failure from the caller's point of view. It is still thrown again, because the token HttpClient passes down to its handlers is also cancelled when the timeout expires. Without the setting, cancellation keeps today's path exactly, because the new check only runs inside the new branch.

The ExceptionData payload for the new response uses the configured status as `Status` rather than `statusCode`. `statusCode` is 0 on this path, and a payload saying 0 next to a 503 status line would be confusing. The message is `exception.Message`, which matches what the existing quiet branch reports whenever an exception is present. For ReasonPhrase I use `ErrorMessage` rather than the exception text. `serverError` is null here. Exception messages can contain line breaks, which the ReasonPhrase setter probably rejects. The constructor messages in use are short single-line strings.

Both branches now build the same ObjectContent<ExceptionData> with the first configured formatter, falling back to JsonMediaTypeFormatter. So I move that construction into a small private static helper that takes status and message. The existing branch then calls it with `statusCode` and the same `exception == null ? serverError : exception.Message` expression. Its output is unchanged: same status, same content type, same ReasonPhrase. For instance, a 500 reply with reason "Internal Server Error" and an unreadable body still yields a 500 response carrying ExceptionData with Status 500 and Message "Internal Server Error", under both the old and new lines.

There is a useful interaction with stacked handlers. The new response carries ObjectContent<ExceptionData>, so an outer HereMapErrorProcessingHandler hits the early pass-through check and returns it untouched. It does not try to parse it as a HereMap error body. That is the same convention the authorization handler relies on. Raising mode is untouched: `RaiseError` is tested before the new branch, so a raising handler still throws the original exception.

Comments that the change would make false need mending. The header comment describes outcomes and should mention the optional conversion. The comment above the final return says a failure without a response gives null. That is now only true when the setting is unset, so it is reworded. The constructor summary gets a short pointer to the property, so readers of the signature learn the option exists.

Tests should pin down four things. First, a quiet handler with the property unset still returns null, or whatever HttpClient makes of it, when the inner handler throws. Second, with the property set, the caller gets that status, ExceptionData.Status equal to it, the exception's message, and ErrorMessage as the reason phrase. Third, a cancelled caller token still produces an OperationCanceledException even with the property set. Fourth, a raising handler rethrows the inner exception regardless of the property.

@@ -3,7 +3,8 @@
  * a thrown exception or a replacement response whose content is ExceptionData. Responses that
  * already carry ExceptionData content, such as those built by HereMapAuthorizationHandler, pass
  * through untouched. For a rejected status it tries to read HereMap error details from the body to
- * build the message.
+ * build the message. When not throwing, a failure that leaves no response at all can optionally be
+ * turned into an ExceptionData response with a configurable status instead of null.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,29 @@
         private bool RaiseError { get; }
 
         /// <summary>
+        /// Status given to the error response when an inner handler throws before any response
+        /// exists and raiseError is false. Left null, such failures still produce a null response.
+        /// Cancellation requested through the caller's token is always thrown again.
+        /// </summary>
+        public HttpStatusCode? TransportFailureStatus { get; set; }
+
+        /// <summary>
         /// With no valid statuses given, 200 and 204 are accepted; raiseError chooses between
-        /// throwing and returning an error response.
+        /// throwing and returning an error response. See TransportFailureStatus for failures that
+        /// leave no response.
         /// </summary>
         public HereMapErrorProcessingHandler(string errorMessage, bool raiseError = true, params HttpStatusCode[] validStatuses)
         {
             RaiseError = raiseError;
             ErrorMessage = errorMessage;
             ValidStatuses = (validStatuses?.Length ?? 0) == 0 ? new[] { HttpStatusCode.OK, HttpStatusCode.NoContent } : validStatuses;
+        }
+
+        private static HttpContent CreateErrorContent(int status, string message)
+        {
+            return new ObjectContent<ExceptionData>(
+                new ExceptionData { Status = status, Message = message },
+                BaseProvider.HereMapExceptionFormatters.FirstOrDefault() ?? new JsonMediaTypeFormatter());
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -92,16 +108,35 @@
             }
 
             // Without throwing, the failure becomes a response with the original status and
-            // ExceptionData holding statusCode and the message. If the inner call threw before any
-            // response existed, null is returned.
-            return response != null ? new HttpResponseMessage(response.StatusCode)
+            // ExceptionData holding statusCode and the message.
+            if (response != null)
+            {
+                return new HttpResponseMessage(response.StatusCode)
                 {
-                    Content = new ObjectContent<ExceptionData>(
-                                              new ExceptionData { Status = statusCode, Message = exception == null ? serverError : exception.Message },
-                                              BaseProvider.HereMapExceptionFormatters.FirstOrDefault() ?? new JsonMediaTypeFormatter()),
+                    Content = CreateErrorContent(statusCode, exception == null ? serverError : exception.Message),
                     ReasonPhrase = serverError
-                } :
-                response;
+                };
+            }
+
+            // If the inner call threw before any response existed, TransportFailureStatus decides:
+            // when set, a response with that status and ExceptionData holding it and the exception's
+            // message is built; otherwise null is returned. Cancellation by the caller is thrown again.
+            if (exception != null && TransportFailureStatus.HasValue)
+            {
+                if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    throw exception;
+                }
+
+                var failureStatus = TransportFailureStatus.Value;
+                return new HttpResponseMessage(failureStatus)
+                {
+                    Content = CreateErrorContent((int)failureStatus, exception.Message),
+                    ReasonPhrase = ErrorMessage
+                };
+            }
+
+            return response;
         }
     }
 }
